The avatar's idle cycle runs only once. After the first tiptoe phase and the backwards transition, the avatar falls into a foot wiggle that loops forever and never tiptoes again. The cycle should keep going: wiggle, transition, tiptoe, transition back, then round again for as long as the avatar is idle. Each round should tiptoe for its own random one to four clip lengths, not one number fixed at start-up. The tiptoe phase should also last its full drawn length, whatever the clip's own loop setting, without losing a frame at the start.

The script is meant to drive an idle cycle, but what it does now is a sequence with an end. The wiggle plays, FootTransition is queued behind it, the tiptoe follows, FootTransition runs in reverse, and then footWiggle is set to WrapMode.Loop and played. Nothing is queued behind that last wiggle, so FootTransition never comes up again and neither does the tiptoe. An avatar that stays in the scene longer than one pass simply wiggles its foot from then on.

The Loop setting is the visible cause, but not the only one. Starting the reverse pass sets FootTransition's speed to -1, and the comment there says outright that it stays that way. Suppose I only stopped looping the wiggle and queued FootTransition again. The second transition would then start with a speed of -1, the speed <= 0 branch would claim it, and the avatar would go back to wiggling without ever reaching the tiptoe. Both leftovers of a finished round have to be cleared before the next one starts.

The natural home for that is PlayTheFootWiggle, which already plays the wiggle and queues the transition. It is probably also what runs whenever nothing is playing, so making it leave everything in a known state covers both ways in. It rewinds the wiggle, gives it WrapMode.Once, plays it, sets FootTransition to speed 1 at time 0, queues it and zeroes _timer. The end of the reverse pass then only has to call it, instead of carrying its own version of starting the wiggle.

The order inside that method matters. When it is called at the end of the reverse pass, FootTransition may still be playing, so I play footWiggle first, which stops it, and only then put its speed and time back. The queue call comes after that, because PlayQueued works with a copy of the animation state, and the copy should be taken from the restored values. WrapMode.Once is there because the queued clip waits for the wiggle to finish, and a looping wiggle never does.

I considered keeping the looping wiggle and timing it for a random number of lengths, the way the tiptoe is timed. That would need another timed branch and a second path into the forward transition beside the queue. Reusing the opening wiggle makes every round the same as the first, which is easier to follow and is already how the cycle begins.

The number of tiptoe lengths is drawn once in Start. That was enough while there was only one tiptoe phase, but with repeated rounds it would give every round the same duration, and the idle would look mechanical. I move the draw to the moment the tiptoe begins. Random.Range(1, 5) stays as it is, so each round still gets a whole number from 1 to 4. The side effect is one draw from Unity's shared random sequence per round instead of one at start-up, which would only matter to something that seeds that sequence and counts on its order.

The tiptoe phase has a weakness of its own. It is supposed to last _randomNum clip lengths, yet nothing at the hand-over makes FenceTiptoe loop, so the phase depends on how the clip was imported. If the clip plays once and the number is 3, it stops after a third of the phase and the reverse transition is never reached, because the tiptoe limit is checked only while FenceTiptoe is playing. I set WrapMode.Loop on it where the phase starts. A clip that already loops behaves the same as now.

There is also a small timing fault at the same hand-over. When the forward transition finishes, the code plays FenceTiptoe and sets _timer to 0, but the tiptoe check is a separate if further down the same Update. It sees FenceTiptoe playing and adds Time.deltaTime straight away, a frame that the transition has already counted. Making that check an else if of the same chain means each Update advances one phase only.

Take a tiptoe clip of 2 s, a draw of 3 and steady frames of 0.1 s. Under the present lines _timer leaves the hand-over frame at 0.1, so the 6 s limit is met after about 59 more frames, or 5.9 s. Under the new lines it leaves that frame at 0 and the limit takes about 60 frames, the full 6 s. The gap is one frame, but it would recur in every round.

Now follow the end of the reverse pass with a 1 s FootTransition. At present, once _timer reaches 1, footWiggle loops, FootTransition keeps speed -1, and an hour later the avatar is still wiggling. With the change, the same moment plays the wiggle once, queues FootTransition at speed 1 from time 0 and zeroes _timer. When the transition comes up it runs forward, its second elapses, and a fresh draw, say 2, gives a 4 s tiptoe before the next reverse pass.

A play-mode test should run at least two full rounds with short clips and check that FenceTiptoe plays in the second one, that FootTransition's speed is 1 again once a new wiggle has started, and that footWiggle is not looping. Another should give FenceTiptoe a play-once clip and a draw above 1 and check that it keeps playing until the reverse transition starts. The comments that describe a final looping wiggle and a speed that stays at -1 stop being true, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives an avatar's idle cycle on its Animation component: footWiggle plays with FootTransition
  * queued after it, FootTransition leads into FenceTiptoe, and after a random number of tiptoe
- * lengths FootTransition runs backwards into a looping footWiggle. A single _timer serves every
- * phase and is reset at each switch.
+ * lengths FootTransition runs backwards into footWiggle, where the next round begins. The number
+ * of tiptoe lengths is drawn anew in every round. A single _timer serves every phase and is reset
+ * at each switch.
  */
 using UnityEngine;
 
@@ -25,10 +26,6 @@
             }
 
             _theAnimations = gameObject.GetComponent<Animation>();
-            // Random.Range with int arguments excludes the upper bound, so this is a whole number
-            // from 1 to 4; the tiptoe phase lasts that many clip lengths, e.g. 3 × a 2 s clip = 6
-            // s.
-            _randomNum = Random.Range(1, 5);
         }
 
         // Update is called once per frame
@@ -54,8 +51,7 @@
                 _timer += Time.deltaTime;
                 if (_timer >= _theAnimations["FootTransition"].length)
                 {
-                    _theAnimations.Play("FenceTiptoe");
-                    _timer = 0;
+                    PlayTheTiptoe();
                 }
             }
             else if (_theAnimations.IsPlaying("FootTransition") && _theAnimations["FootTransition"].speed <= 0)
@@ -63,20 +59,20 @@
                 _timer += Time.deltaTime;
                 if (_timer >= _theAnimations["FootTransition"].length)
                 {
-                    _theAnimations["footWiggle"].time = 0;
-                    _theAnimations["footWiggle"].wrapMode = WrapMode.Loop;
-                    _theAnimations.Play("footWiggle");
-                    _timer = 0;
+                    // The reverse pass closes the round, so the next one starts with the wiggle.
+                    PlayTheFootWiggle();
                 }
             }
-
-            if (_theAnimations.IsPlaying("FenceTiptoe"))
+            // Part of the same chain, so that the frame which ends the forward pass is not counted
+            // a second time for the tiptoe phase.
+            else if (_theAnimations.IsPlaying("FenceTiptoe"))
             {
                 _timer += Time.deltaTime;
                 if (_timer >= _theAnimations["FenceTiptoe"].length * _randomNum)
                 {
                     // Starting at the clip's end with speed -1 plays FootTransition in reverse,
-                    // which the speed <= 0 branch above then times; the speed stays -1 afterwards.
+                    // which the speed <= 0 branch above then times; PlayTheFootWiggle turns the
+                    // clip forward again for the next round.
                     _theAnimations["FootTransition"].time = _theAnimations["FootTransition"].length;
                     _theAnimations["FootTransition"].speed = -1;
                     _theAnimations.Play("FootTransition");
@@ -86,10 +82,36 @@
 
         }
 
+        // Begins a round: one wiggle with the forward FootTransition queued behind it.
         void PlayTheFootWiggle()
         {
+            // The queued clip waits for the wiggle to finish, so the wiggle must not loop.
+            _theAnimations["footWiggle"].time = 0;
+            _theAnimations["footWiggle"].wrapMode = WrapMode.Once;
             _theAnimations.Play("footWiggle");
+
+            // The previous round leaves FootTransition running backwards. PlayQueued works with a
+            // copy of the state, so speed and time are put back before it is queued.
+            _theAnimations["FootTransition"].speed = 1;
+            _theAnimations["FootTransition"].time = 0;
             _theAnimations.PlayQueued("FootTransition");
+            _timer = 0;
+        }
+
+        // Begins the tiptoe phase with a newly drawn duration.
+        void PlayTheTiptoe()
+        {
+            // Random.Range with int arguments excludes the upper bound, so this is a whole number
+            // from 1 to 4; the tiptoe phase lasts that many clip lengths, e.g. 3 × a 2 s clip = 6
+            // s.
+            _randomNum = Random.Range(1, 5);
+
+            // The phase can outlast a single clip length, so the clip has to loop until the timer
+            // ends it.
+            _theAnimations["FenceTiptoe"].time = 0;
+            _theAnimations["FenceTiptoe"].wrapMode = WrapMode.Loop;
+            _theAnimations.Play("FenceTiptoe");
+            _timer = 0;
         }
 
 
